The mesh-building code in OnPopulateMesh is hard to follow. One list, uList, first holds the centre points of the stroke and then also receives their offset partners, while the loop filling it is still reading centre points from it. The variable count means the number of recorded points at first and the number of kept points later, and the segment normal is worked out twice by hand. Please make each collection and count mean one thing and state the normal calculation once. The drawn ribbon, its vertex order and the public methods must stay exactly as they are.

The ribbon logic is correct today, but it is written so that a reader has to simulate it to believe it. uList starts as the list of kept centre points, and the loop that computes the offsets then appends to that same list while indexing into it. What an element means depends on its position and on how far the method has got. The comment above the reassignment of count exists mainly to explain this, which tells me the structure is not carrying its own meaning.

The count variable has the same trouble. It begins as mList.Count, bounds the loop over recorded points, and is then overwritten with uList.Count once short moves have been dropped. From there the offset loop depends on count staying frozen while uList.Count keeps growing. Anyone who tidies a bound by writing uList.Count in place of count makes the loop read offsets as if they were centre points, and since each pass appends more, it never catches up with its own end.

I want two lists: centreList for the kept points and edgeList for their offset partners. The offset loop then only reads the first and only writes the second, so the append-while-reading question disappears. Both are cleared at the start of each rebuild, just as uList is now. Forgetting one of them would be the obvious new mistake, because stale edge points from an earlier stroke would then be emitted as vertices, so the two Clear calls belong side by side.

An alternative is to keep a single list and only rename count to something longer. That helps with the number but leaves the list with two roles, which is the harder half. Another is to emit each centre point and its partner as adjacent vertices, which would make the pairing more local. That changes the vertex order, though, and every triangle index with it, for no visible gain. Keeping all centres first and all edges after them preserves the rule that vertex count+i partners centre vertex i.

With the lists separate, count only needs to exist after the kept points are known, so I declare it there, from centreList.Count. The loop over recorded points no longer needs an index except to recognise the first point. A foreach over mList with PointR as the element type performs the same cast as the explicit one does now, and an empty centreList identifies the first point just as well, because that point is always kept.

That lets the two branches that keep a point collapse into one condition: keep it if nothing has been kept yet, or if it lies more than 5 units from the last kept one. Take points mapping to x values 0, 3 and 6 on one horizontal line. Today 0 is added by the first branch, 3 is skipped because its distance is 3, and 6 is added because its distance from 0 is 6. The combined condition keeps the same 0 and 6. The comparison stays strict, so a distance of exactly 5 is still dropped.

The normal is the other repetition. The loop rotates the current segment by 90 degrees and normalises it, then does the same again for the following segment under the names nd and nDown. I move that into a small private static helper, SegmentNormal, taking the start and end of a segment. The averaging at interior points then reads as what it is: this normal plus the next one, halved and normalised. I keep the halving, even though normalising follows it, so the arithmetic stays step for step the same.

A worked case helps to check the whole thing. Suppose the kept points are (0, 0), (20, 0) and (20, 20), with lineW at 10. The first normal is (0, 1) and the second is (-1, 0). Today uList ends with six elements: the three centres, then (0, 10), roughly (12.93, 7.07), and (10, 20). With the new lines centreList holds the three centres and edgeList holds those same three offsets, so emitting one list after the other yields the same six vertices in the same order.

The short strokes need care too. With one kept point, count - 1 is 0, so the offset loop does not run; today uList holds a single point and one vertex is added. Afterwards centreList holds that point, edgeList is empty, and one vertex is still added. With no recorded points both lists stay empty and no vertex is added. The comment on edgeList should say that it is empty below two kept points, since one partner per centre point is otherwise what a reader would assume.

For the vertices I use two short foreach loops that pass the point straight to AddVert. Vector2 converts implicitly to Vector3 with z at 0, which is what the explicit construction spells out now, and Vector2.zero equals the zero UV. One small cost is that enumerating an ArrayList allocates an enumerator object per rebuild. That seems negligible beside rebuilding a mesh, and a rebuild probably happens only when the graphic is marked dirty.

Nothing changes for callers. GestureRecognizerCS hands over its list through SetList and then calls SetDirty, and both keep their signatures, ArrayList included. I did consider moving to a typed list, but that would push a change onto the caller for a matter internal to this method. A list that was never set still fails with a null reference, now at the foreach instead of at the Count read. uList is private, so renaming it cannot break other classes. The header comment speaks of appending copies, so its wording needs adjusting too.

A test should pin the output, not the structure. I would fill a VertexHelper from a three-point bent stroke and check the vertex count, the centre-first order and the mitred offset at the corner, then repeat with one point and with none. A stroke containing a step of exactly 5 units guards the threshold, and rebuilding with a shorter stroke after a longer one catches a missed Clear. Since the method returns early outside play mode, these probably have to be play mode tests.

@@ -1,7 +1,7 @@
 /*
  * A UI Graphic that draws the recorded gesture as a ribbon mesh. OnPopulateMesh maps each stored
  * PointR back into local coordinates and drops points lying within 5 units of the last kept one.
- * It then appends, for each kept point, a copy pushed lineW along the path's normal, and joins
+ * It then collects, for each kept point, a copy pushed lineW along the path's normal, and joins
  * each centre point to its copy with two triangles per segment. The mapping depends on
  * UIScaler.scale.x and a 1334x750 reference layout.
  */
@@ -19,7 +19,15 @@
     /// </summary>
     private float lineW = 10;
     //描绘路径
-    List<Vector2> uList = new List<Vector2>();
+    /// <summary>
+    /// Kept centre points of the stroke, in local coordinates.
+    /// </summary>
+    List<Vector2> centreList = new List<Vector2>();
+    /// <summary>
+    /// Offset partners of the centre points, matched by index; empty when fewer than two centre
+    /// points were kept.
+    /// </summary>
+    List<Vector2> edgeList = new List<Vector2>();
     /// <summary>
     /// Assigned through SetList and read directly during play, so it must be set before the first
     /// mesh rebuild.
@@ -34,16 +42,15 @@
         }
         Color32 color32 = color;
         vh.Clear();
-        int count = mList.Count;
-        uList.Clear();
+        centreList.Clear();
+        edgeList.Clear();
         // Screen extent beyond the scaled reference size; half of it is removed to centre the
         // stroke. Example: scale 1 and width 1434 give offsetX 100, so x shifts left by 50.
         float offsetY = Screen.height - 750 * UIScaler.scale.x;
         float offsetX = Screen.width - 1334 * UIScaler.scale.x;
         var old = Vector2.zero;
-        for (int i = 0; i < count; i++)
+        foreach (PointR p in mList)
         {
-            var p = (PointR)mList[i];
             // Negation undoes the y flip applied when the point was recorded, then shifts down a
             // further 100 scaled units.
             float y = (float)(0 - p.Y - 100 * UIScaler.scale.x);
@@ -57,61 +64,45 @@
                 x = x - offsetX / 2;
             }
             var nick = new Vector2(x / UIScaler.scale.x, y / UIScaler.scale.x);
-            if (i == 0)
+            // Decimation: the first point is always kept; after it, with a 5-unit threshold, short
+            // jittery moves add no vertices.
+            if (centreList.Count == 0 || (old - nick).magnitude > 5f)
             {
-                uList.Add(nick);
+                centreList.Add(nick);
                 old = nick;
             }
-            else
-            {
-                var len = (old - nick).magnitude;
-                // Decimation: with a 5-unit threshold, short jittery moves add no vertices.
-                if (len > 5f)
-                {
-                    uList.Add(nick);
-                    old = nick;
-                }
-            }
         }
-        // count is the number of centre points. The loop below appends count offset points after
-        // them, so vertex count+i is the partner of centre vertex i.
-        count = uList.Count;
+        // Centre points become the first count vertices and edge points follow them, so vertex
+        // count+i is the partner of centre vertex i.
+        int count = centreList.Count;
 
 
         // 最后一个点没有方向感，就不画了
         for (int i = 0; i < count - 1; i++)
         {
-            Vector2 c = uList[i];
-            Vector2 n = uList[i + 1];
-            Vector2 d = n - c;
-            // Rotating the segment 90 degrees gives its normal.
-            Vector2 down = new Vector2(-d.y, d.x);
-            down = down.normalized;
+            Vector2 c = centreList[i];
+            Vector2 n = centreList[i + 1];
+            Vector2 down = SegmentNormal(c, n);
             if (i == 0)
             {
-                uList.Add(c + down * lineW);
+                edgeList.Add(c + down * lineW);
             }
             // Interior points average the normals of both adjacent segments so joints bend
             // smoothly; the last point uses only its own segment.
             if (i < count - 2)
             {
-                var nn = uList[i + 2];
-                var nd = nn - n;
-                var nDown = new Vector2(-nd.y, nd.x);
-                nDown = nDown.normalized;
-                down = (down + nDown) / 2;
+                down = (down + SegmentNormal(n, centreList[i + 2])) / 2;
                 down = down.normalized;
             }
-            uList.Add(n + down * lineW);
+            edgeList.Add(n + down * lineW);
         }
-        for (int i = 0; i < uList.Count; ++i)
+        foreach (var p in centreList)
         {
-            var p = uList[i];
-            vh.AddVert(
-                new Vector3(p.x, p.y, 0),
-                color32,
-                new Vector2(0.0f, 0.0f)
-            );
+            vh.AddVert(p, color32, Vector2.zero);
+        }
+        foreach (var p in edgeList)
+        {
+            vh.AddVert(p, color32, Vector2.zero);
         }
 
         // Each segment forms a quad from centre points i and i+1 and their offsets; with fewer
@@ -121,6 +112,16 @@
             vh.AddTriangle(i, i + 1, count + i);
             vh.AddTriangle(count + i, i + 1, count + i + 1);
         }
+    }
+
+    /// <summary>
+    /// Unit normal of the segment from start to end.
+    /// </summary>
+    private static Vector2 SegmentNormal(Vector2 start, Vector2 end)
+    {
+        Vector2 d = end - start;
+        // Rotating the segment 90 degrees gives its normal.
+        return new Vector2(-d.y, d.x).normalized;
     }
 
     public void SetDirty()
